Picking the best-rank tab in the tower ranking window does not show the best ranking. The window loads the week list again and only records that best rank was chosen. In that state the reward button does nothing, and coming back from a hide restores no view.

The best-rank tab should show its own view with the week view out of sight, and the reverse. The reward button should work from both, returning the player to the view they left. The my-rank and detail buttons act only on the week list, so they should be greyed out while best rank is showing.

GoToWnd takes a target status, but the target has no influence on what appears. It assigns weekRankWndComp to nextWndComp unconditionally, activates that object, makes it visible, refreshes it and requests list 1. The only trace of the target is the final assignment to currentWnd. The frame component passes its tabIndex cast to the status enum, so a best-rank request is something this method is expected to handle.

Take currentWnd at eTRWS_WEEK_RANK and a call with eTRWS_BEST_RANK. Today the early return does not fire, the week component is activated again, RequestList(1) is sent, and currentWnd becomes eTRWS_BEST_RANK. The player is looking at week data while the window believes it is in the other view. With the new code the same call hides the week component, activates the best-rank object, sends no week request and then records the target.

That mismatch spreads to the button bar. In the best-rank state the reward click reaches OnBestRankClickedCheckAward, which writes a log line and stops. The best-rank handlers for my rank and detail are the same. So the player sees a week list above three buttons that look alive and do nothing.

SetActive has the matching gap. Its switch has a case for eTRWS_WEEK_RANK only, so reactivating in the best-rank state calls the base method and nothing more. Hiding has already called SetVisible(false) on the week component, and nothing on the way back turns it on or refreshes the notify marker. The reward window reactivates this one through SetActive(true), so once the reward button works from best rank, this path has to restore best rank as well.

I split the display work into _ShowWeekRank and _ShowBestRank and let GoToWnd choose between them. The week path keeps its four calls in their present order, with the best-rank object switched off first. Only eTRWS_BEST_RANK selects the new path, and every other target still lands on the week view, which keeps a call with eTRWS_INITIAL behaving as it does now.

HideAllWnd already describes the right idea, so I use it as the first step of showing best rank. I do change its order: the week component is told it is no longer visible before its object is deactivated, which is the order SetActive follows when it hides the whole window. I do not use it on the week path, because switching the week object off and on again during an ordinary first open would be a needless change to something that works.

The smaller alternative is to make GoToWnd refuse the best-rank target. That would remove the false state, but the window already holds a bestRankWndComp and has handlers named for that view, so refusing it would abandon a view that is present. Forwarding the best-rank clicks to the week component is worse, since RequestList would then act on a list the player cannot see.

That leaves the question of what the bar should do in best rank. The reward action does not depend on either list: it hides the window, sets sLastOpenWndName and opens TowerRankRewardWnd with this window as opener. I move those three statements into a shared method that both handlers call after their existing log lines. Since currentWnd is untouched by hiding, the return trip finds eTRWS_BEST_RANK and shows that view again.

My rank and detail have no best-rank action to perform, and I do not want to invent one. Greying them out is the honest presentation, and the bar already has the means in eBS_DISABLED with eBC_GRAY. The two logging handlers stay as they are, with a comment saying why they should normally not be reached.

Button 1 needs care because it already has an owner. _SetRankBtnEnable is hooked to OnStatusChange and writes straight to the button. If a report of true came in while best rank was showing, it would light the button up again. So the reported value goes into a field, and one method works out both buttons from that field and currentWnd. For example, a report of false in the week view, a switch to best rank and a switch back with no further report gives disabled, disabled, disabled. A report of true received during best rank leaves the button grey until the week view returns, and then it is enabled.

Order inside GoToWnd matters for the same reason. The bar is refreshed after currentWnd is assigned, so a report raised during RequestList(1) is first stored and then applied under the new status. The refresh is skipped when btnGroup is null, because OnClose clears it and GoToWnd itself does not need a bar today. OnOpen sets the remembered value back to true, matching a newly built bar whose buttons start enabled.

Closing needs one more step. OnClose resets currentWnd to eTRWS_INITIAL, and if the best-rank object stayed active it could still be showing on the next open while the status says nothing is selected. I hide it there. The week component's SetVisible(false) may now run twice, once on leaving the week view and again on hiding or closing. It probably only unregisters handlers, which is harmless to repeat, but that is worth confirming in the component.

Two things outside this window still have to be checked. One is whether the best-rank component fills itself when its object is activated, since I call nothing on it beyond activation. The other is SetTabMode(false) in OnOpen, which may decide whether players can reach the best-rank tab at all. I leave that call alone, because changing it without knowing its effect could alter the week layout.

A test should go from week to best rank and assert that only the best-rank object is active, that no list request is sent and that buttons 1 and 2 are disabled. Going back should send RequestList(1) once and restore button 1 to its last reported state. Another should click reward in each view, reactivate the window and expect the same view with the notify marker refreshed. The last should close from best rank and expect currentWnd at eTRWS_INITIAL with the best-rank object inactive.

@@ -1,8 +1,9 @@
 /*
- * Tower ranking window built around a week-rank view. OnOpen adds a four-button bar, caches the
- * frame, week-rank and best-rank components, and subscribes to rank-type changes; the frame
- * component's Start then calls GoToWnd through the static Instance. The bar's first three buttons
- * dispatch on currentWnd. The back button reopens the previous window before closing through
+ * Tower ranking window with a week-rank view and a best-rank view, shown one at a time. OnOpen adds
+ * a four-button bar, caches the frame, week-rank and best-rank components, and subscribes to
+ * rank-type changes; the frame component's Start then calls GoToWnd through the static Instance.
+ * The bar's first three buttons dispatch on currentWnd, and in the best-rank view only the first of
+ * them stays enabled. The back button reopens the previous window before closing through
  * DelayBackWnd. To step aside for the reward and character windows it hides itself with
  * SetActive(false), and those windows reactivate it later.
  */
@@ -48,6 +49,12 @@
     NotifyLabelCtrl _socialNotify;
 
     /// <summary>
+    /// Last state the week component reported for button 1. Kept apart from the button itself, which
+    /// is greyed in the best-rank view whatever this says.
+    /// </summary>
+    bool _isRankBtnEnable = true;
+
+    /// <summary>
     /// Order matters: AddReference must come before SetTabMode, which uses frameWndComp, and the
     /// notify label must be taken from button 0 before _SetEnableTag writes to it.
     /// </summary>
@@ -55,8 +62,10 @@
     {
         btnGroup = NGUITools.AddChild(WndRootGameobject, GameApp.GetUIManager().GetButtonGroupPrefab()).GetComponent<ButtonGroup>();
         btnGroup.SetDraggable(false);
+        // A new bar starts with its buttons enabled, so the remembered state starts over too.
+        _isRankBtnEnable = true;
         // Buttons sit at positions 0, 1, 2 and 4; _OnRankTypeChanged retitles position 1 and
-        // _SetRankBtnEnable enables or disables it.
+        // _RefreshViewButtons enables or disables positions 1 and 2 to suit the current view.
         btnGroup.SetButton(0, ButtonGroup.ButtonColor.eBC_RED, "71", "RongYuJiangLi", OnButton0Clicked, 24, 1, true);
         btnGroup.SetButton(1, ButtonGroup.ButtonColor.eBC_YELLOW, "72", "PaiMingTuBiao", OnButton1Clicked, 24, 1, false);
         btnGroup.SetButton(2, ButtonGroup.ButtonColor.eBC_YELLOW, "10034", "ChaKanJiLu", OnButton2Clicked, 24, 1, false);
@@ -128,6 +137,8 @@
 
         NGUITools.Destroy(btnGroup.gameObject);
         btnGroup = null;
+        // Otherwise the best-rank view could still be showing when the window opens again.
+        _SetBestRankVisible(false);
         currentWnd = TowerRankWndStatus.eTRWS_INITIAL;
     }
 
@@ -148,8 +159,9 @@
     }
 
     /// <summary>
-    /// On reactivation only the week-rank status restores the week view and the notify flag; hiding
-    /// unregisters the week component's handlers first.
+    /// On reactivation the view named by currentWnd is restored together with the notify flag; before
+    /// GoToWnd has run there is no view to restore. Hiding unregisters the week component's handlers
+    /// first.
     /// </summary>
     public override void SetActive(bool bActive)
     {
@@ -165,6 +177,10 @@
                     }
                     _SetEnableTag();
                     break;
+                case TowerRankWndStatus.eTRWS_BEST_RANK:
+                    _ShowBestRank();
+                    _SetEnableTag();
+                    break;
             }
         }
         else
@@ -232,29 +248,72 @@
     }
 
     /// <summary>
-    /// Whatever the target, the week-rank component is activated, refreshed from RoleTowerReward
-    /// and asked for list type 1; currentWnd only records the target.
+    /// Shows the view for the target, hides the other one and fits the button bar to the result.
+    /// Only eTRWS_BEST_RANK leads to the best-rank view; any other target shows the week view.
     /// </summary>
     public void GoToWnd(TowerRankWndStatus nextWnd)
     {
         if (nextWnd == currentWnd) return;
 
-        MonoBehaviour nextWndComp = null;
-
-        nextWndComp = weekRankWndComp;
-        NGUITools.SetActive(nextWndComp.gameObject, true);
+        if (nextWnd == TowerRankWndStatus.eTRWS_BEST_RANK)
+        {
+            _ShowBestRank();
+        }
+        else
+        {
+            _ShowWeekRank();
+        }
+
+        currentWnd = nextWnd;
+
+        // Must follow the assignment above, because the enabled buttons depend on currentWnd. The
+        // bar exists only while the window is open.
+        if (btnGroup != null)
+        {
+            _RefreshViewButtons();
+        }
+    }
+
+    /// <summary>
+    /// The week-rank component is activated, refreshed from RoleTowerReward and asked for list
+    /// type 1, so every switch to this view starts from a fresh list.
+    /// </summary>
+    void _ShowWeekRank()
+    {
+        _SetBestRankVisible(false);
+
+        NGUITools.SetActive(weekRankWndComp.gameObject, true);
         weekRankWndComp.SetVisible(true);
         weekRankWndComp.Reflesh();
         weekRankWndComp.RequestList(1);
-
-        currentWnd = nextWnd;
-    }
-
+    }
+
+    /// <summary>
+    /// Also used by SetActive to bring the view back after the window was hidden.
+    /// </summary>
+    void _ShowBestRank()
+    {
+        HideAllWnd();
+        _SetBestRankVisible(true);
+    }
+
+    void _SetBestRankVisible(bool isVisible)
+    {
+        if (bestRankWndComp != null)
+        {
+            NGUITools.SetActive(bestRankWndComp.gameObject, isVisible);
+        }
+    }
+
+    /// <summary>
+    /// The week component drops its handlers before its object is deactivated, in the same order as
+    /// SetActive(false).
+    /// </summary>
     void HideAllWnd()
     {
-        weekRankWndComp.gameObject.SetActive(false);
-        weekRankWndComp.SetVisible(false);
-        bestRankWndComp.gameObject.SetActive(false);
+        _RemoveDelegate();
+        NGUITools.SetActive(weekRankWndComp.gameObject, false);
+        _SetBestRankVisible(false);
     }
 
     /// <summary>
@@ -299,19 +358,26 @@
 
     /// <summary>
     /// The window is hidden, not closed, and passed as the opener, so the reward window's back
-    /// button can reactivate it.
-    /// </summary>
-    void OnWeekRankClickedCheckAward(GameObject go)
-    {
-        Debuger.Log("Check award clicked at week rank wnd " + currentWnd);
+    /// button can reactivate it. currentWnd is left alone, so SetActive then restores the view the
+    /// click came from.
+    /// </summary>
+    void _OpenRewardWnd()
+    {
         SetActive(false);
         sLastOpenWndName = "TowerRankWnd";
         GameApp.GetUIManager().OpenWnd("TowerRankRewardWnd", "TowerRankWnd", true, true, eUILayer.MaxLayer);
     }
 
+    void OnWeekRankClickedCheckAward(GameObject go)
+    {
+        Debuger.Log("Check award clicked at week rank wnd " + currentWnd);
+        _OpenRewardWnd();
+    }
+
     void OnBestRankClickedCheckAward(GameObject go)
     {
         Debuger.Log("Check award clicked at best rank wnd " + currentWnd);
+        _OpenRewardWnd();
     }
 
     void OnWeekRankClickedMyRank(GameObject go)
@@ -323,6 +389,9 @@
         }
     }
 
+    /// <summary>
+    /// Button 1 is greyed in the best-rank view, so this should normally not be reached.
+    /// </summary>
     void OnBestRankClickedMyRank(GameObject go)
     {
         Debuger.Log("My rank clicked at best rank wnd " + currentWnd);
@@ -337,6 +406,9 @@
         }
     }
 
+    /// <summary>
+    /// Button 2 is greyed in the best-rank view, so this should normally not be reached.
+    /// </summary>
     void OnBestRankClickedDetail(GameObject go)
     {
         Debuger.Log("Detail clicked at best rank wnd " + currentWnd);
@@ -370,18 +442,32 @@
         }
     }
 
+    /// <summary>
+    /// Called through the week component's OnStatusChange. The value is remembered, so a report that
+    /// arrives in the best-rank view takes effect on the return to the week view.
+    /// </summary>
     void _SetRankBtnEnable(bool isEnable)
     {
-        if(isEnable)
-        {
-            btnGroup.GetButtonByPos(1).SetState(ButtonGroup.ButtonStatus.eBS_NORMAL);
-            btnGroup.GetButtonByPos(1).SetButtonColor(ButtonGroup.ButtonColor.eBC_YELLOW);
-        }
-        else
-        {
-            btnGroup.GetButtonByPos(1).SetState(ButtonGroup.ButtonStatus.eBS_DISABLED);
-            btnGroup.GetButtonByPos(1).SetButtonColor(ButtonGroup.ButtonColor.eBC_GRAY);
-        }
+        _isRankBtnEnable = isEnable;
+        _RefreshViewButtons();
+    }
+
+    /// <summary>
+    /// Buttons 1 and 2 act on the week component only, so both are greyed in the best-rank view. In
+    /// any other state button 1 follows the week component's last report and button 2 is enabled.
+    /// </summary>
+    void _RefreshViewButtons()
+    {
+        bool isDetailEnable = currentWnd != TowerRankWndStatus.eTRWS_BEST_RANK;
+        bool isRankEnable = isDetailEnable && _isRankBtnEnable;
+
+        var rankBtn = btnGroup.GetButtonByPos(1);
+        rankBtn.SetState(isRankEnable ? ButtonGroup.ButtonStatus.eBS_NORMAL : ButtonGroup.ButtonStatus.eBS_DISABLED);
+        rankBtn.SetButtonColor(isRankEnable ? ButtonGroup.ButtonColor.eBC_YELLOW : ButtonGroup.ButtonColor.eBC_GRAY);
+
+        var detailBtn = btnGroup.GetButtonByPos(2);
+        detailBtn.SetState(isDetailEnable ? ButtonGroup.ButtonStatus.eBS_NORMAL : ButtonGroup.ButtonStatus.eBS_DISABLED);
+        detailBtn.SetButtonColor(isDetailEnable ? ButtonGroup.ButtonColor.eBC_YELLOW : ButtonGroup.ButtonColor.eBC_GRAY);
     }
 
     /// <summary>
